Each task event has a numeric code, but a code alone cannot be turned into the registration for its event. The four codes exist only as bare numbers inside the four registration classes. Code that holds a task and an event code therefore has to repeat those numbers and choose the class itself, and a mistyped copy would go unnoticed.

Make it possible to get the right registration for a task from the event's code, and give the four codes readable names. A code that belongs to none of the four events must be rejected with a clear argument error. Creating the registration classes directly must work as it does today.

Each of the four registration classes takes a `Task` and passes its base a numeric code, along with the handler, the event args and the event key. The codes are 12530 for sample complete, 12487 for sample clock, 12511 for digital change detection and 12494 for counter output. Each one is a literal in the middle of a long `base(...)` call. The pairing of code and event is therefore written down, but only as a constructor argument that no other code can refer to.

The link also works in one direction only. If I know the class, I get the code passed to the base for me. If I have the code, I have to write my own `switch` with the same four numbers in it. Nothing ties such a copy to the constructors, so a wrong digit would compile and then pick no class or the wrong one. The need is small but real: one place that knows both the codes and the classes, and can go from the first to the second.

I put that place in a static class called `TaskEventRegistrations`, ahead of the four registration classes. It holds one `const int` per event and a `Create` method that takes a task and a code. `Create` switches on the constants, and each constructor passes the matching constant to its base. The lookup and the constructors then share a single definition of each number, so they cannot drift apart. Leaving the literals in the constructors and repeating them in the `switch` would be shorter, but it would reproduce the very duplication I want to avoid.

I also considered a constant inside each registration class. That reads well, but all four derive from `EventRegistrationBase`, and a general name such as `EventCode` could hide a member of that base, which I would have to check. Keeping the constants together in a class without a base avoids the question and shows all the codes side by side. Another option is to look up by event key, since the task exposes one per event. I prefer the code, because it is a plain integer that works in a `switch` and means the same for every task.

Take 12487 as an example. Today a caller has to know that this number means the sample clock and write `new SampleClockEventRegistration(task)`. With the new method, `Create(task, 12487)` matches `SampleClockCode` and returns exactly that object, built by the same constructor. Inside the constructor the base still receives 12487, because `SampleClockCode` is a compile-time constant with that value. Nothing changes for code that constructs the class directly.

Now take 12488, which belongs to none of the four events. `Create` reaches the `default` branch and throws an `ArgumentOutOfRangeException` that carries the parameter name, the rejected value and the text "No task event has this code." Returning null would be the other choice, but the failure would then surface later, when the caller uses the missing registration. By that point the bad code is no longer at hand, so throwing at once is more useful. The codes are not consecutive, so a range check would be wrong, and only the four exact values are accepted.

`Create` builds a new registration on every call and keeps nothing. Each handler is bound to the task that is passed in, so a registration belongs to one task, and handing out a stored one would be a mistake. The method does no checking of its own on the task. With a valid code, a null task fails in the chosen constructor just as it does on direct construction. With an unknown code, the code is rejected first, whatever the task is.

Two comments need attention. The one on the sample-complete override says that adding an event kind means choosing the final call and the constructor's arguments. That would now be incomplete, because a new kind also needs a constant and a `case`, and forgetting the `case` leaves the class usable but unreachable by code. I extend the comment to say so. The header comment also gets a sentence about the new class, since it describes what is defined here.

A test should call `Create` with each of the four literal numbers, not with the constants, and check the concrete type that comes back. Using literals pins the values themselves, so an accidental change to a constant fails the test. A further case should pass 12488 and expect the exception with `eventCode` as its parameter name. Calling `Create` twice with the same arguments should give two distinct objects.

@@ -3,10 +3,46 @@
  * handler bound to the task's matching On method, a new event-args instance and the task's key for
  * that event. Each one also overrides ToRegistryDelegate, passing the handler to EventRegistry.a
  * and then calling a member of the result that differs from class to class.
+ * TaskEventRegistrations names the numeric codes and creates the registration that belongs to one.
  */
 using System;
 
 using NationalInstruments.DAQmx;
+
+#region TaskEventRegistrations
+/// <summary>
+/// Holds the numeric code of each task event and creates the registration that belongs to a code.
+/// </summary>
+internal static class TaskEventRegistrations
+{
+	internal const int SampleCompleteCode = 12530;
+	internal const int SampleClockCode = 12487;
+	internal const int DigitalChangeDetectionCode = 12511;
+	internal const int CounterOutputCode = 12494;
+
+	/// <summary>
+	/// Creates the task's registration for the event with the given code. Every call returns a new
+	/// registration, because each one is bound to the task it is created for.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No task event has the given code.</exception>
+	internal static EventRegistrationBase Create(Task task, int eventCode)
+	{
+		switch (eventCode)
+		{
+			case SampleCompleteCode:
+				return new SampleCompleteEventRegistration(task);
+			case SampleClockCode:
+				return new SampleClockEventRegistration(task);
+			case DigitalChangeDetectionCode:
+				return new DigitalChangeDetectionEventRegistration(task);
+			case CounterOutputCode:
+				return new CounterOutputEventRegistration(task);
+			default:
+				throw new ArgumentOutOfRangeException("eventCode", eventCode, "No task event has this code.");
+		}
+	}
+}
+#endregion TaskEventRegistrations
 
 #region SampleComplete
 internal class SampleCompleteEventRegistration : EventRegistrationBase
@@ -16,13 +52,14 @@
 	/// back into this task.
 	/// </summary>
 	public SampleCompleteEventRegistration(Task task)
-		: base(task, 12530, new SampleCompleteHandler(task.OnSampleComplete), new SampleCompleteEventArgs(), task.SampleCompleteEventKey)
+		: base(task, TaskEventRegistrations.SampleCompleteCode, new SampleCompleteHandler(task.OnSampleComplete), new SampleCompleteEventArgs(), task.SampleCompleteEventKey)
 	{
 	}
 
 	/// <summary>
 	/// Among these four classes, only the final call differs here, so adding an event kind means
-	/// choosing both this call and the constructor's arguments.
+	/// choosing both this call and the constructor's arguments. The new kind also needs a code
+	/// and a case in TaskEventRegistrations.
 	/// </summary>
 	protected override Delegate ToRegistryDelegate(Delegate handler)
 	{
@@ -35,7 +72,7 @@
 internal class SampleClockEventRegistration : EventRegistrationBase
 {
 	public SampleClockEventRegistration(Task task)
-		: base(task, 12487, new SampleClockHandler(task.OnSampleClock), new SampleClockEventArgs(), task.SampleClockEventKey)
+		: base(task, TaskEventRegistrations.SampleClockCode, new SampleClockHandler(task.OnSampleClock), new SampleClockEventArgs(), task.SampleClockEventKey)
 	{
 	}
 
@@ -50,7 +87,7 @@
 internal class DigitalChangeDetectionEventRegistration : EventRegistrationBase
 {
 	public DigitalChangeDetectionEventRegistration(Task task)
-		: base(task, 12511, new DigitalChangeDetectionHandler(task.OnDigitalChangeDetection), new DigitalChangeDetectionEventArgs(), task.DigitalChangeDetectionEventKey)
+		: base(task, TaskEventRegistrations.DigitalChangeDetectionCode, new DigitalChangeDetectionHandler(task.OnDigitalChangeDetection), new DigitalChangeDetectionEventArgs(), task.DigitalChangeDetectionEventKey)
 	{
 	}
 
@@ -65,7 +102,7 @@
 internal class CounterOutputEventRegistration : EventRegistrationBase
 {
 	public CounterOutputEventRegistration(Task task)
-		: base(task, 12494, new CounterOutputHandler(task.OnCounterOutput), new CounterOutputEventArgs(), task.CounterOutputEventKey)
+		: base(task, TaskEventRegistrations.CounterOutputCode, new CounterOutputHandler(task.OnCounterOutput), new CounterOutputEventArgs(), task.CounterOutputEventKey)
 	{
 	}
 
